The payment settings screen can disagree with the record behind it. If the operator clears the code box, an empty code is saved, yet the next load shows 26. When the app id, private key or udid is absent, the operator learns of it only after saving, from a prompt that names none of them and hides that the record was already written.

A blank code should count as 26 everywhere, visibly, with surrounding spaces dropped. Opening the screen should reveal the stored record's state on hover, and the save prompt should say what was submitted and what is missing. Save's true or false result must stay as it is.

The screen holds two editable values, the merchant number and the code, and the code has a default of "26". That default is applied in loadPaymentInfo only: the stored v_code goes into the box, and if the box is then empty it gets "26". judgePaymentInfo has no such rule. It trims whatever the box contains and puts it in m_code, and its own comment admits that an empty code can be saved. So the two directions of the same form disagree about what blank means.

A concrete case shows the effect. The operator types merchant number "M100" and clears the code box. Today judgePaymentInfo accepts this and leaves m_code as "". If that goes into the record, the next loadPaymentInfo finds an empty v_code and displays "26". The operator sees a code that is not stored, and nothing hints at the difference. With one shared rule, the same input gives m_code "26", the box shows "26", and a later load has nothing left to paper over.

The second disagreement sits at the end of savePaymentInfo. The three values v_app_id, v_private_key and v_udid are not assigned there, so they are present only if the fetched record already has them. When any is empty, the method shows a fixed text saying that onboarding is cancelled because of incomplete files, and returns false. By then the record has already been added or updated. The operator is not told that the merchant number and code went through, nor which of the three is absent.

The tempting fix is to move that check ahead of the write. I don't want to do that. A newly built record cannot carry any of the three values, since this method does not set them, so checking first would mean a new record is never stored from this screen. Something else probably fills those values in later and may need the record to exist. The order therefore stays, the false result stays, and what changes is the honesty of the message.

For the code I add a DefaultCode constant and a small resolveCode function that returns the default for a null, empty or whitespace-only string and the trimmed text otherwise. Load, validation and the box itself all go through it. The alternative is to reject a blank code with a prompt, as happens for the merchant number, but load already treats blank as "26", so refusing it would invent a new rule instead of completing the existing one.

judgePaymentInfo also writes the resolved value back into the box. Without that, a save could store "26" while the box still looks empty, which is the same mismatch turned around. I also handle LostFocus on the code box, so the default appears as soon as the operator leaves it and before anything is stored. Validation still needs its own call, because a save can be triggered while the box has focus or without that event having fired.

There is a small visible consequence on load. A stored code of " 26 " is currently shown with its spaces, and one made only of spaces passes the empty check and looks blank. Under the new rule the first appears as "26" and the second as the default. Validation already trims on the way out, so this brings the display in line with what a save would store anyway. A code such as "31" passes through untouched in both directions.

Knowing the state before saving needs somewhere to show it. A popup in loadPaymentInfo would interrupt everyone who merely opens the screen, including those whose record is complete. A dedicated label would mean changing the layout, which is more than this needs. The control's own ToolTip is available from code and stays quiet until someone hovers, so showRecordState puts the text there. If a child element has its own tooltip, that one will probably win over its area, which I can accept.

That text has three ingredients. With no record it says that no payment settings have been saved. With a record whose code is blank it says that the displayed default takes effect only after saving, because older records with an empty code may well exist and load alone does not repair them. Then it says either that the onboarding data is complete or which items are missing. I call the same method after the write, so the hover text does not go on describing the record as it was before.

Which items are missing comes from getMissingItems, which applies the same IsNullOrEmpty tests to the same three fields and returns their display names. Both the tooltip and the save prompt use it, so they cannot drift apart. It collects names only; the contents of the private key and the others never reach the screen. An empty list corresponds exactly to the present condition being false, so the cases that return true and false are unchanged.

Take a record with v_app_id "A1", v_udid "U1" and an empty v_private_key. Today the prompt is the fixed sentence, identical to the one for a record lacking all three. The new prompt says that the merchant number and code were submitted for saving, that onboarding is cancelled, and that 私钥 is missing. If all three are empty, it lists 应用ID、私钥、UDID in that order. I say submitted rather than saved on purpose, because the result of the write call is not examined here.

Two imports come with this: System.Collections.Generic for the list and System.Windows for RoutedEventArgs in the focus handler. The summary at the top of the file and the comments by the validation and the final check describe the old behaviour, so they need to follow. Public members keep their names and signatures, which means whatever hosts this control should compile as before; m_code is simply no longer empty after a successful validation.

Tests should pin down resolveCode's outcomes through judgePaymentInfo: a cleared box, a box of spaces, " 31 " and "31", checking both m_code and the box text. For loading, they should cover no record, a blank stored code, and a complete record, checking the box and the tooltip. For saving, a record lacking just one of the three values should still be written, still return false, and name only that one, while a complete record returns true without a prompt.

@@ -1,12 +1,15 @@
 /*
  * Edits and saves the type 11 payment settings: a merchant number and a code that defaults to
- * "26". loadPaymentInfo prefills both boxes. judgePaymentInfo requires only the merchant number
- * and copies both trimmed values into the fields. savePaymentInfo validates and writes the record,
- * then checks whether the record carries an app id, private key and udid. Because the write comes
+ * "26". loadPaymentInfo prefills both boxes and puts the state of the stored record into the
+ * tooltip. judgePaymentInfo requires only the merchant number, turns a blank code into "26" and
+ * copies both trimmed values into the fields. savePaymentInfo validates and writes the record,
+ * then names whichever of app id, private key and udid the record lacks. Because the write comes
  * before that check, a false result can follow a completed add or update call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace VeltaVia.Views.BackgroundViews.SystemManagement.TzxPayment.PayUserControl
@@ -17,6 +20,9 @@
     public partial class FuYouControl : UserControl
     {
         #region 成员变量
+        // Stands in for a blank code, both on screen and in the saved record.
+        private const string DefaultCode = "26";
+
         public string m_code;
         public string m_merchant_no;
         #endregion
@@ -25,6 +31,7 @@
         public FuYouControl()
         {
             InitializeComponent();
+            tzxTextBoxExCode.LostFocus += tzxTextBoxExCode_LostFocus;
 
             m_code = "";
             m_merchant_no = "";
@@ -40,16 +47,14 @@
                 GarviTro.zenraren_pay_other otherModel = listOtherModel.FirstOrDefault();
 
                 tzxTextBoxExMerchantNo.Text = otherModel.v_merchant_no;
-                tzxTextBoxExCode.Text = otherModel.v_code;
-                if (string.IsNullOrEmpty(tzxTextBoxExCode.Text))
-                {
-                    tzxTextBoxExCode.Text = "26";
-                }
+                tzxTextBoxExCode.Text = resolveCode(otherModel.v_code);
+                showRecordState(otherModel);
             }
             else
             {
                 tzxTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
-                tzxTextBoxExCode.Text = "26";
+                tzxTextBoxExCode.Text = DefaultCode;
+                showRecordState(null);
             }
         }
         #endregion
@@ -57,8 +62,8 @@
         #region 判断信息
         public bool judgePaymentInfo()
         {
-            // Only the merchant number is required. The code is copied even if the user cleared
-            // it, so an empty code can be saved.
+            // Only the merchant number is required. A blank code becomes the default, and the box
+            // is updated so that it shows what will be saved.
             if (string.IsNullOrEmpty(tzxTextBoxExMerchantNo.Text.Trim()))
             {
                 MessageBoxHelper.Show("商户编号必填！", "提示");
@@ -67,7 +72,8 @@
             else
             {
                 m_merchant_no = tzxTextBoxExMerchantNo.Text.Trim();
-                m_code = tzxTextBoxExCode.Text.Trim();
+                m_code = resolveCode(tzxTextBoxExCode.Text);
+                tzxTextBoxExCode.Text = m_code;
 
                 return true;
             }
@@ -79,6 +85,65 @@
         {
             // Only the merchant number is locked; the code box stays editable.
             tzxTextBoxExMerchantNo.IsEnabled = false;
+        }
+        #endregion
+
+        #region 记录状态
+        private void tzxTextBoxExCode_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Shows the default as soon as a blank code box is left, before anything is saved.
+            tzxTextBoxExCode.Text = resolveCode(tzxTextBoxExCode.Text);
+        }
+
+        private static string resolveCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? DefaultCode : code.Trim();
+        }
+
+        private static List<string> getMissingItems(GarviTro.zenraren_pay_other otherModel)
+        {
+            // Collects display names only; the values themselves are never shown.
+            List<string> missingItems = new List<string>();
+            if (string.IsNullOrEmpty(otherModel.v_app_id))
+            {
+                missingItems.Add("应用ID");
+            }
+            if (string.IsNullOrEmpty(otherModel.v_private_key))
+            {
+                missingItems.Add("私钥");
+            }
+            if (string.IsNullOrEmpty(otherModel.v_udid))
+            {
+                missingItems.Add("UDID");
+            }
+            return missingItems;
+        }
+
+        private void showRecordState(GarviTro.zenraren_pay_other otherModel)
+        {
+            // Describes the stored record, which can differ from what the boxes show.
+            if (otherModel == null)
+            {
+                this.ToolTip = "尚未保存支付设置。";
+                return;
+            }
+
+            List<string> stateLines = new List<string>();
+            if (string.IsNullOrWhiteSpace(otherModel.v_code))
+            {
+                stateLines.Add("已保存的代码为空，当前显示默认值 " + DefaultCode + "，保存后生效。");
+            }
+
+            List<string> missingItems = getMissingItems(otherModel);
+            if (missingItems.Count > 0)
+            {
+                stateLines.Add("商户入网资料不完整，缺少：" + string.Join("、", missingItems) + "。");
+            }
+            else
+            {
+                stateLines.Add("商户入网资料完整。");
+            }
+            this.ToolTip = string.Join(Environment.NewLine, stateLines);
         }
         #endregion
 
@@ -120,11 +185,13 @@
             }
 
             // App id, private key and udid are not assigned in this method, so they hold values
-            // only if the fetched record already had them. When any of them is empty, a prompt is
-            // shown and false is returned, after the record was already added or updated.
-            if (string.IsNullOrEmpty(typeOtherModel.v_app_id) || string.IsNullOrEmpty(typeOtherModel.v_private_key) || string.IsNullOrEmpty(typeOtherModel.v_udid))
-            {
-                MessageBoxHelper.showMessageBox("富友支付商户入网已取消，原因配置上传销毁文件不完整！", "提示");
+            // only if the fetched record already had them. When any of them is empty, a prompt
+            // names them and false is returned, after the record was already added or updated.
+            showRecordState(typeOtherModel);
+            List<string> missingItems = getMissingItems(typeOtherModel);
+            if (missingItems.Count > 0)
+            {
+                MessageBoxHelper.showMessageBox("商户编号和代码已提交保存，但商户入网已取消，缺少：" + string.Join("、", missingItems) + "！", "提示");
                 return false;
             }
 
